Every card reveal waits a fixed second before the shake starts, and someone tuning the panel cannot change it. Make that wait adjustable in the inspector, with a separate value for multi-pick pulls, where it repeats for each card. Existing panels should keep today's one-second timing.

Reset ends by scheduling StartShakeEvent through Invoke with a literal 1.0f. The nearby feel settings, m_shakePeriod and m_PriceForce, are public fields that can be tuned on the panel, so this wait is the odd one out. It also weighs more in a multi-pick. The pick panel sets the count to the last log index and calls Reset, and the repick command calls Reset again, so the same second is probably paid once per card.

I add two public floats beside m_shakePeriod, one for single pulls and one for multi-pick pulls, both defaulting to 1.0f. Reset chooses between them from gachaType, which callers already have to set beforehand. I prefer this to a delay parameter on Reset, because the pick panel and the repick command would both have to pass it and keep it in step. Testing multiGachaCount instead would be wrong: the last multi-pick card has index 0 and would look like a single pull.

With ten cards and the present code, the waits add up to ten seconds whatever the designer wants. With the multi-pick value at 0.3 they add up to three, while a CARD_BASE pull with its own value untouched still waits 1.0. If neither value is changed, both kinds of pull pass 1.0f to Invoke as they do now. Panels saved before these fields exist should pick up the initialiser values, which is worth confirming on the prefab.

The cancel step before Invoke stays, since a second Reset during a longer wait still must not queue two shakes. Its comment and the file header both speak of one second, so both need new wording. A test should pin down that each of the two multi-pick types uses the multi-pick value, including at index 0, that any other type uses the single value, and that calling Reset twice within the wait starts only one shake.

@@ -1,7 +1,7 @@
 /*
  * Plays the reveal of a pulled gacha card and then opens the gacha result panel. gachaType and
  * multiGachaCount must be set before Reset, which restores the reveal's objects, loads the card
- * through SetCardInfo and schedules StartShakeEvent one second later. That call starts the shake
+ * through SetCardInfo and schedules StartShakeEvent after a set delay. That call starts the shake
  * and the splinter phase. Update then widens the clip region each frame until the splinter time
  * runs out, and Explode scatters the fragment rigidbodies and shows the grade. ShowInfo arms a
  * click on the BlurTexture child, and its CloseEvent opens the result panel for the current pull.
@@ -44,6 +44,16 @@
 	/// 진동 딜레이.
 	/// </summary>
 	public float m_shakePeriod = 0.02f;
+
+	/// <summary>
+	/// Seconds between Reset and the start of the shake for a single pull.
+	/// </summary>
+	public float m_shakeStartDelay = 1.0f;
+
+	/// <summary>
+	/// Same wait for multi-pick pulls, where it is repeated for every card.
+	/// </summary>
+	public float m_multiShakeStartDelay = 1.0f;
 
 	/// <summary>
 	/// 폭발 힘.
@@ -277,11 +287,13 @@
 		subPanelController.ExternalSetPanel(null);
 		
 		// Cancelling any pending call keeps only one StartShakeEvent queued if Reset runs again
-		// within the one-second wait.
+		// before the wait is over.
 		if (IsInvoking ("StartShakeEvent"))
 			CancelInvoke("StartShakeEvent");
 		
-		Invoke ("StartShakeEvent", 1.0f);
+		bool isMultiplePick = gachaType == GachaType.CARD_BASE_MULTIPLEPICK || gachaType == GachaType.CARD_SPECIAL_MULTIPLEPICK;
+		
+		Invoke ("StartShakeEvent", isMultiplePick ? m_multiShakeStartDelay : m_shakeStartDelay);
 	}
 
 	/// <summary>
